The cow pasture seat search does not follow the rule the class documents for every seating area: an occupancy array may be longer than its positions array. The hen and sheep searches stop at the last position, but the cow search walks the whole occupancy array. When the cow occupancy array is longer, it can pick a seat that has no position. It then marks that seat taken and throws. All three areas should search the same way, and a cow should only ever be given a seat that exists.

The class comment on the seating fields sets a clear contract. Each occupancy array must be at least as long as its positions array. A false entry means open, and the searches take the first false entry and mark it true. So an occupancy array longer than its positions array is allowed, and every search has to treat the positions array as the real list of seats.

getHenPostion and getSheepPosition keep that contract. Both of their loops run to henCoopPositions.Length or sheepPasturePositions.Length, and they only read the occupancy array at indices that also exist in the positions array. getCowPosition does something different. Both of its loops are bounded by freeCowPasture.Length, but it returns cowPasturePositions[i]. That is the one place where the occupancy length decides which index is read from the positions array.

The order of operations makes this worse. When getCowPosition finds a false entry past the end of cowPasturePositions, it first writes i into the animal's Fruit seaId. It then sets freeCowPasture[i] to true, and only after that evaluates cowPasturePositions[i], which throws IndexOutOfRangeException. So the caller gets no position, yet the failed call still changes state. A phantom seat is now marked taken, and the animal's seaId points at it. The animal's previous seat was already freed by getAnimalPostion before the search ran. Later searches will skip the phantom seat while it stays marked taken, and the animal's real seat is gone.

Here is a concrete case. cowPasturePositions has 3 entries and freeCowPasture has 5, which the documented contract allows. Seats 0 to 2 are all true. A cow sits in seat 2 and getAnimalPostion is called with animalSeatId 2. That call sets freeCowPasture[2] to false and calls getCowPosition with seatId 2. The first loop starts at i = 3, finds freeCowPasture[3] false, sets seaId to 3, marks index 3 true and throws on cowPasturePositions[3]. The right result is for the search to see that no seat after 2 exists. It should then wrap to the start, reach seat 2 in the second loop, and hand back cowPasturePositions[2], so the cow keeps its own seat. That matches what getAnimalPostion's comment promises.

The smallest fix is to change the two loop bounds in getCowPosition to cowPasturePositions.Length. That would work, but it leaves the same wrap-around search copied three times over three pairs of arrays. The cow copy already drifted from the other two, and the next edit to any one of them can drift again. I would rather move the search into one private helper. It takes the animal, the seat id, the positions array and the occupancy array, and the three public methods pass in their own pair. The helper bounds both loops by the positions array, as the hen and sheep versions already do. The inconsistency can then only come back if someone writes a new loop instead of calling the helper.

The public names have to stay. getCowPosition, getHenPostion and getSheepPosition are public and are called from getAnimalPostion, and other scripts may call them too, so their signatures and results should not change. Each becomes a one-line call into the helper. getAnimalPostion itself does not need to change: it still frees the animal's seat first and then calls the area method.

I want the helper to keep the exact two-loop shape rather than a single loop that uses modulo to wrap. The two forms agree when seatId lies between -1 and the last index. They differ when seatId is at or past the end of the positions array. In that case the current code skips the first loop and scans from 0 upward, while a modulo walk would start from a rotated index. They also differ for seatId below -1, where a modulo result goes negative. Keeping both loops as they are means every case that works today gives the same seat as before.

For hen and sheep the helper gives the same answer in every case. Their loops were already bounded by their positions arrays. They already read their occupancy arrays at the same indices, wrote seaId the same way, set the entry true the same way, and returned the zero vector when nothing was open. For cows, the only change is when freeCowPasture is longer than cowPasturePositions. The extra tail of the occupancy array is now never read or written, instead of being handed out as a seat and then throwing. When the two cow arrays are the same length, the order and results are identical to today.

The zero-vector return stays, with the same meaning: no seat in range is open. When called through getAnimalPostion with a valid seat id, this cannot happen for a seat inside the positions array, because the animal's own seat was just freed. A direct call with every seat taken still gets new Vector3() and changes nothing, as before.

The comments need small updates. The comment on getCowPosition should say that its search is bounded by cowPasturePositions, so freeCowPasture must be at least that long. That repeats the rule the field comment already gives. The hen comment reads "the same wrap-around search, but bounded by henCoopPositions". The "but" only made sense while the cow search used a different bound, so I will drop it. The sheep comment already says its search is bounded by the positions array and stays true. The field-level comment about occupancy lengths also stays true, and it is now honoured by all three areas.

The helper is private. It calls only what the file already uses: GetComponent<Fruit>() and its seaId field, array indexing and Vector3. It needs no new import. It does not touch totalTrees, the tree pools or the database path, so pausing, resuming and saving are not affected.

A test should set up a cow pasture with 3 positions and 5 occupancy entries, with seats 0 to 2 taken. Calling getAnimalPostion for a cow in seat 2 should return cowPasturePositions[2]. It should leave seaId at 2, set freeCowPasture[2] back to true, and leave freeCowPasture[3] and [4] false. A second test with equal-length arrays should pin the existing wrap order. With seats 0 to 3, seatId 1 and only seat 3 open, the cow moves to seat 3, as the cow comment describes. The same case run against the hen and sheep areas should give the same seat. Finally, a full pasture reached by a direct getCowPosition call should return the zero vector and leave every occupancy entry as it was.

@@ -154,77 +154,52 @@
 	/// The search runs from the seat after seatId to the end, then wraps to the start. With seats 0
 	/// to 3, seatId 1 and only seat 3 open, the animal moves to seat 3. The chosen index goes to
 	/// the animal's Fruit component and is marked taken. A zero vector comes back only when no seat
-	/// is open.
+	/// is open. Like the hen and sheep searches, it is bounded by cowPasturePositions, so
+	/// freeCowPasture must be at least that long and any extra occupancy entries are never used.
 	/// </summary>
 	public Vector3 getCowPosition(GameObject animal,int seatId)
     {
-        for (int i = seatId+1; i < freeCowPasture.Length; i++)
-        {
-            if (!freeCowPasture[i])
+        return findFreeSeat(animal, seatId, cowPasturePositions, freeCowPasture);
+    }
+    /// <summary>
+    /// This uses the same wrap-around search, bounded by henCoopPositions, so freehenCoop must
+    /// be at least that long.
+    /// </summary>
+    public Vector3 getHenPostion(GameObject animal, int seatId)
+    {
+        return findFreeSeat(animal, seatId, henCoopPositions, freehenCoop);
+    }
+    /// <summary>
+    /// This is the same search for sheep, bounded by the positions array.
+    /// </summary>
+    public Vector3 getSheepPosition(GameObject animal, int seatId)
+    {
+        return findFreeSeat(animal, seatId, sheepPasturePositions, freeSheepPasture);
+    }
+    /// <summary>
+    /// The wrap-around search shared by all three seating areas. Only indices that exist in
+    /// positions are tried, so an occupancy array longer than its positions array never hands out
+    /// a seat without a position. The animal's seaId is set and the seat marked taken only for an
+    /// index whose position exists. A zero vector comes back only when no seat is open.
+    /// </summary>
+    private Vector3 findFreeSeat(GameObject animal, int seatId, Vector3[] positions, bool[] occupied)
+    {
+        for (int i = seatId + 1; i < positions.Length; i++)
+        {
+            if (!occupied[i])
             {
                 animal.GetComponent<Fruit>().seaId = i;
-                freeCowPasture[i] = true;
-                return cowPasturePositions[i];
+                occupied[i] = true;
+                return positions[i];
             }
         }
-        for (int i = 0; i < freeCowPasture.Length; i++)
-        {
-            if (!freeCowPasture[i])
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (!occupied[i])
             {
                 animal.GetComponent<Fruit>().seaId = i;
-                freeCowPasture[i] = true;
-                return cowPasturePositions[i];
-            }
-        }
-        return new Vector3();
-    }
-    /// <summary>
-    /// This uses the same wrap-around search, but bounded by henCoopPositions, so freehenCoop must
-    /// be at least that long.
-    /// </summary>
-    public Vector3 getHenPostion(GameObject animal, int seatId)
-    {
-        for (int i = seatId + 1; i < henCoopPositions.Length; i++)
-        {
-            if (!freehenCoop[i])
-            {
-                animal.GetComponent<Fruit>().seaId = i;
-                freehenCoop[i] = true;
-                return henCoopPositions[i];
-            }
-        }
-        for (int i = 0; i < henCoopPositions.Length; i++)
-        {
-            if (!freehenCoop[i])
-            {
-                animal.GetComponent<Fruit>().seaId = i;
-                freehenCoop[i] = true;
-                return henCoopPositions[i];
-            }
-        }
-        return new Vector3();
-    }
-    /// <summary>
-    /// This is the same search for sheep, bounded by the positions array.
-    /// </summary>
-    public Vector3 getSheepPosition(GameObject animal, int seatId)
-    {
-        for (int i = seatId + 1; i < sheepPasturePositions.Length; i++)
-        {
-            if (!freeSheepPasture[i])
-            {
-                animal.GetComponent<Fruit>().seaId = i;
-                freeSheepPasture[i] = true;
-                return sheepPasturePositions[i];
-            }
-        }
-        for (int i = 0; i < sheepPasturePositions.Length; i++)
-        {
-            if (!freeSheepPasture[i])
-            {
-                animal.GetComponent<Fruit>().seaId = i;
-                freeSheepPasture[i] = true;
-                return sheepPasturePositions[i];
+                occupied[i] = true;
+                return positions[i];
             }
         }
         return new Vector3();
